The simulation preferences accept any number for the data logger buffer size, the real time acceleration factor, the real time plotter window and the step time. Nothing is checked, either when a value is set or when it is read back from the user's configuration. A zero buffer, a zero or negative acceleration factor, a non-positive plotter window or a negative or NaN step time goes straight to the simulation, and it is saved again on the next save. Out-of-range values should be refused when set. Bad values found in stored settings should fall back to the defaults. Callers need a way to check a value before assigning it.

Today the class is a thin store. Each preference is a private field behind a static property, and each setter writes the value through unchanged. For example, `DataLoggerBufferSize` does `Instance.dataLoggerBufferSize = value;` and `RealTimeAccelerationFactor`, `RealTimePlotterWindow` and `StepTime` behave the same way. `LoadSettings` copies the values from `Settings.Default` into the fields with no inspection at all. Whatever the user configuration holds becomes the live preference.

That is the gap. Four of these values have an obvious valid range that follows from what they mean and from their defaults. A data logger buffer of zero entries cannot log anything, and the default is 100. The acceleration factor is a multiplier on real time. At zero, simulated time never advances, and a negative value makes no sense; the default is 1.0. The plotter window is a span of time, and its default is 2.0, so zero or negative is meaningless. The step time defaults to 0.0, so zero is a legitimate value, but a negative step is not. For the three doubles, NaN and the infinities are never usable.

There are two ways a bad value can get in. The first is the setters, which the preferences dialog and the simulator part call. The second is the persisted settings, which may have been hand-edited or written by an older build. Right now both pass the value on silently. `SaveSettings` then writes it back, so the problem sticks around.

I handle the two cases differently, and on purpose. A caller that assigns an invalid value has made a programming or input error. Swallowing it would hide the error, so the setters throw `ArgumentOutOfRangeException` with the offending value and leave the stored preference untouched. Loading is different. Throwing from `LoadSettings` would throw out of the private constructor. Every later access to `Instance`, and so every preference read, would then fail. That is far worse than ignoring one corrupt entry. So during loading, any invalid stored value is replaced by the matching private default constant, and the rest of the preferences load normally.

The range rules live in one place. I add a small block of internal static checks next to `BoardList` and `CompilerList`: `IsValidDataLoggerBufferSize`, `IsValidRealTimeAccelerationFactor`, `IsValidRealTimePlotterWindow` and `IsValidStepTime`, plus a private `IsFinite` helper. The setters and `LoadSettings` both call these checks, so the two paths cannot drift apart. Because they are internal, the dialog can also ask whether a value is acceptable before assigning it, and avoid the exception. I considered putting the bounds into new named constants, like the existing defaults. But the rules are "greater than zero" or "not negative" plus finiteness, and a constant named zero says less than the comparison does.

For finiteness I use `double.IsNaN` and `double.IsInfinity` rather than a single finite check. The two older methods are available on every framework this assembly can plausibly target. These calls, and the exception type, need `System`. The file currently imports only `System.Linq` from `System` and writes other `System` types fully qualified. I add a `using System;` so the new lines stay short, like the existing `Cast` and `Select` calls that rely on the `System.Linq` import.

NaN needs a moment's thought. Every comparison with NaN is false, so `value > 0.0` already rejects it for the two strictly positive values. For the step time, `value >= 0.0` is also false for NaN, so even without the finiteness check NaN would be refused there. Positive infinity is the case that really needs `IsFinite`, because `double.PositiveInfinity > 0.0` is true. An infinite acceleration factor or plotter window would otherwise slip through.

Here are two examples. Suppose the user configuration holds `RealTimeAccelerationFactor` = 0 and `DataLoggerBufferSize` = 0. Today `LoadSettings` puts 0 into both fields, so `RealTimeAccelerationFactor` returns 0.0 and `DataLoggerBufferSize` returns 0, and the simulator part receives a zero-sized buffer. With the change, the loaded fields become 1.0 and 100, the defaults. The next `SaveSettings` writes those corrected values back, so the file heals itself the first time the user saves. It is not rewritten merely by loading, and I keep it that way so that reading preferences never has side effects on disk.

The second example is a call with `RealTimePlotterWindow = -2.0`. Today the field becomes -2.0, and a later save persists it. With the change, the setter throws `ArgumentOutOfRangeException` naming `value` and carrying -2.0, and the field keeps its previous value. By contrast, `StepTime = 0.0` is accepted exactly as today, because zero passes `>= 0.0`. So the step time default remains valid, and so do all the other defaults that `SetDefaultValues` assigns.

I leave `NumberOfOldSimulationResults` alone. Zero there plausibly means "keep none", and `KeepAllOldResults` overrides it anyway, so I cannot call any value invalid. The booleans and the host compiler string have no range to enforce. `SetDefaultValues` writes the private constants directly, and every one of them satisfies the new checks, so it needs nothing.

Callers need a check. The preferences dialog assigns `RealTimePlotterWindow` from its own field, and it probably assigns the acceleration factor and step time the same way. If its input controls ever allow zero or a negative number, the assignment now throws instead of storing nonsense. The dialog probably constrains its inputs already, but that still has to be checked. If it does not, the new validation methods let it reject the value before calling the setter. The simulator part only reads `DataLoggerBufferSize` and `RealTimeSimulation`, so for it the change only guarantees a usable buffer size.

Each setter's documentation gains an exception entry describing the rule, because that is now part of its contract. The constructor comment about loading settings before the instance is published stays true. The only addition to `LoadSettings` is the fallback, and the instance is still stored only afterwards. The settings names, their types and what `SaveSettings` writes are unchanged, so the stored format stays the same.

Tests should cover each boundary directly. For the buffer size, 0 is rejected and 1 accepted. For the acceleration factor and the plotter window, 0.0, a negative number, NaN and positive infinity are rejected, and a small positive number is accepted. For the step time, 0.0 is accepted, and -0.001, NaN and infinity are rejected. A setter that throws must leave the previous value readable. A settings object seeded with invalid values must load with the defaults in exactly those fields and with the stored values everywhere else.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using torneTec.SystemDesk.Components.SimulatorControl.Properties;
 
@@ -157,6 +158,60 @@
                 .Where(currentTsmInfo => currentTsmInfo.TargetBoard.Equals(board))
                 .Select(currentTsmInfo => currentTsmInfo.CompilerUserName).ToList();
         }
+        #region Validation
+
+        /// <summary>
+        /// Determines whether the given data logger buffer size can be used by the simulation.
+        /// </summary>
+        /// <param name="value">The buffer size to check.</param>
+        /// <returns>True if the buffer holds at least one entry.</returns>
+        internal static bool IsValidDataLoggerBufferSize(uint value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Determines whether the given real time acceleration factor can be used by the simulation.
+        /// </summary>
+        /// <param name="value">The acceleration factor to check.</param>
+        /// <returns>True if the factor is a finite number greater than zero.</returns>
+        internal static bool IsValidRealTimeAccelerationFactor(double value)
+        {
+            return IsFinite(value) && value > 0.0;
+        }
+
+        /// <summary>
+        /// Determines whether the given real time plotter window can be used by the simulation.
+        /// </summary>
+        /// <param name="value">The plotter window to check.</param>
+        /// <returns>True if the window is a finite number greater than zero.</returns>
+        internal static bool IsValidRealTimePlotterWindow(double value)
+        {
+            return IsFinite(value) && value > 0.0;
+        }
+
+        /// <summary>
+        /// Determines whether the given step time can be used by the simulation.
+        /// </summary>
+        /// <param name="value">The step time to check.</param>
+        /// <returns>True if the step time is a finite number not below zero.</returns>
+        internal static bool IsValidStepTime(double value)
+        {
+            return IsFinite(value) && value >= 0.0;
+        }
+
+        /// <summary>
+        /// Determines whether a double is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a finite number.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion
+
         #region Property of the PreferenceControl
         /// <summary>
         /// Gets or sets the default host pc compiler.
@@ -214,13 +269,17 @@
         /// <summary>
         /// Gets or sets the data logger buffer size for the simulation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
         internal static uint DataLoggerBufferSize
         {
             get { return Instance.dataLoggerBufferSize; }
             set
             {
+                if (!IsValidDataLoggerBufferSize(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The data logger buffer size must be greater than zero.");
+                }
                 Instance.dataLoggerBufferSize = value;
-
             }
         }
 
@@ -311,11 +370,16 @@
         /// <summary>
         /// Gets or sets the real time acceleration factor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
         internal static double RealTimeAccelerationFactor
         {
             get { return Instance.realTimeAccelerationFactor; }
             set
             {
+                if (!IsValidRealTimeAccelerationFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The real time acceleration factor must be a finite number greater than zero.");
+                }
                 Instance.realTimeAccelerationFactor = value;
             }
         }
@@ -335,11 +399,16 @@
         /// <summary>
         /// Gets or sets the real time plotter window.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
         internal static double RealTimePlotterWindow
         {
             get { return Instance.realTimePlotterWindow; }
             set
             {
+                if (!IsValidRealTimePlotterWindow(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The real time plotter window must be a finite number greater than zero.");
+                }
                 Instance.realTimePlotterWindow = value;
             }
         }
@@ -377,10 +446,18 @@
         /// <summary>
         /// Gets or sets the Variable Step-Size 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
         internal static double StepTime
         {
             get { return Instance.stepTime; }
-            set { Instance.stepTime = value; }
+            set
+            {
+                if (!IsValidStepTime(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step time must be a finite number not below zero.");
+                }
+                Instance.stepTime = value;
+            }
         }
 
         /// <summary>
@@ -476,14 +553,23 @@
             // this same object.
             settings = torneTec.SystemDesk.Components.SimulatorControl.Properties.Settings.Default;
             enableLogging = settings.GenerateSimulationLog;
-            dataLoggerBufferSize = settings.DataLoggerBufferSize;
+            // Values outside their valid range fall back to the defaults instead of failing the load.
+            dataLoggerBufferSize = IsValidDataLoggerBufferSize(settings.DataLoggerBufferSize)
+                ? settings.DataLoggerBufferSize
+                : dataLoggerBufferSizeDefault;
             numberOfOldSimulationResults = settings.NumberOfOldResults;
             keepAllOldResults = settings.KeepAllResults;
             realTimeSimulation = settings.RealTimeSimulation;
-            realTimeAccelerationFactor = settings.RealTimeAccelerationFactor;
-            realTimePlotterWindow = settings.RealTimePlotterWindow;
+            realTimeAccelerationFactor = IsValidRealTimeAccelerationFactor(settings.RealTimeAccelerationFactor)
+                ? settings.RealTimeAccelerationFactor
+                : realTimeAccelerationFactorDefault;
+            realTimePlotterWindow = IsValidRealTimePlotterWindow(settings.RealTimePlotterWindow)
+                ? settings.RealTimePlotterWindow
+                : realTimePlotterWindowDefault;
             generateBusMessageLog = settings.GenerateBusLog;
-            stepTime = settings.StepTime;
+            stepTime = IsValidStepTime(settings.StepTime)
+                ? settings.StepTime
+                : stepTimeDefault;
             attachDebuggerAtSimulationStart = settings.AttachDebuggerAtSimulationStart;
         }
 
